A library identifier that was kept for a while cannot be matched to its library once that library has been renamed. Equality needs both id and name, so the renamed library looks like an unrelated one, and every caller must compare ids by hand.

Callers should be able to ask whether two identifiers mean the same library whatever their names, whether the library has since been renamed, and to bring an old identifier's name up to date, learning whether anything changed. An identifier without an id matches nothing, and a missing current name never counts as a rename. Equality, hashing and the serialized form stay as they are.

The class pairs a library id with a library name, and the only comparison it offers is Equals. That method returns false as soon as either the id or the name differs. This is a sound rule for a value object, but it merges two quite different answers: "this is another library" and "this is the same library, which now has another name". A caller that gets false has no way to tell which of the two it has.

The distinction matters because identifiers outlive the moment they are created. The class is serializable with a fixed version number, so an instance can be stored and read back much later, and the name is a plain settable string. I also know that the library API hands out a LibraryIdentifier by name through getLibraryByName. A name held in an old identifier is therefore a poor key once the library has been renamed, and the id is the part that probably survives.

Take a stored identifier with id "L1" and name "Main", and a current one with id "L1" and name "Archive". Today Equals finds that the ids match, then that the names do not, and returns false. Compare the same stored identifier with id "L2" and name "Archive" and it also returns false. With the new questions the first pair is the same library and a renamed one, while the second pair is neither. Updating the stored identifier from the first pair's current one returns true and leaves it as "L1" and "Archive", at which point Equals returns true for the two. Asking for the same update again returns false, because nothing is left to change.

The tempting shortcut is to loosen Equals so that only the id counts. The hash already uses only the id, so the two would still agree. I reject it because it changes an answer existing callers get today: code that relies on inequality to notice a new name would silently stop noticing. Separate methods leave that contract alone, and a short remark inside Equals points readers to the looser question.

I settle on three small methods that build on each other. isSameLibrary compares ids only. isRenamed asks that first and then looks at the names. updateLibraryName asks isRenamed and, if the answer is yes, takes over the name through the existing setter. Each rule then lives in one place, and the update can never copy a name from a different library. Leaving the update to callers would work too, but each of them would have to remember the id check before calling setLibraryName, and forgetting it would put one library's name on another library's id.

Missing values need a decision, since the parameterless constructor leaves both strings null and the other one stores whatever it is given. Two identifiers with no id say nothing about which library they mean, so treating null and null as a match would be a guess. isSameLibrary therefore returns false when its own id is null, and also when the other identifier is null. The consequence is that an identifier without an id does not even match itself, which is unusual enough that I state it in the method's summary and mention the null id at the constructor. An empty string is still an ordinary value here: two empty ids match, in keeping with the constructor making no empty check.

Names are not symmetrical. If the stored name is null and the current one is "Main", the update should fill it in, so isRenamed returns true. If the stored name is "Main" and the current one is null, the current identifier merely lacks information, and copying that over would erase a useful name. isRenamed returns false there and the update leaves "Main" in place. That also means the string comparison always starts from a name known to be present, so I can use the same StringImpl.equals helper that Equals uses without handing it a null first argument.

Changing the name of an object that sits in a hash-based collection is normally risky. Here GetHashCode reads only iv_libraryId, so a name update does not change the hash. That property has so far been just a harmless choice, but the update now leans on it, so I write it down beside GetHashCode to warn anyone who might later mix the name in. Looking the object up with its old name will still fail, because Equals is strict, and that is consistent with today's setter.

Nothing stored should be affected. I introduce no field, and serialVersionUID keeps its value, so identifiers saved earlier should still load. The two existing fields only gain descriptions saying which one identifies the library and which one may go stale. The header comment gets one more sentence, because it currently describes a shared id with a different name as nothing more than a hash collision.

Tests should pin the "L1" and "L2" pairs above for all three methods, including the false result of a second update. They should also cover a null argument, a null id on either side, a null stored name that gets filled in, and a null current name that leaves the stored one untouched. One more check should confirm that Equals still returns false for "L1" with "Main" against "L1" with "Archive" before the update, and that the hash is the same before and after it.

@@ -1,7 +1,9 @@
 /*
  * Pairs a library id with a library name as a serializable value object. Equality requires both
  * strings to match, while the hash uses only the id. Equal identifiers therefore always hash
- * alike, and identifiers that share an id but not a name merely collide.
+ * alike, and identifiers that share an id but not a name merely collide. Such a pair is taken as
+ * one library before and after a rename; isSameLibrary, isRenamed and updateLibraryName deal with
+ * that case.
  */
 namespace com.selrorex.external.library
 {
@@ -16,7 +18,13 @@
 		/// Fixed serialization version. Changing it makes previously serialized forms incompatible.
 		/// </summary>
 		private const long serialVersionUID = 5030214640072468372L;
+		/// <summary>
+		/// Identifies the library, whatever it is called at the moment.
+		/// </summary>
 		public String iv_libraryId;
+		/// <summary>
+		/// Name of the library as last set here. It can be out of date if the library was renamed.
+		/// </summary>
 		public String iv_libraryName;
 
 		public virtual System.String getLibraryId()
@@ -34,12 +42,27 @@
 			iv_libraryName = libName;
 		}
 
+		/// <summary>
+		/// Takes over the name of the given identifier if it shows that this library was renamed.
+		/// Returns true if the name changed, false if there was nothing to take over.
+		/// </summary>
+		public virtual bool updateLibraryName(LibraryIdentifier current)
+		{
+			if (!isRenamed(current))
+			{
+				return false;
+			}
+			setLibraryName(current.getLibraryName());
+			return true;
+		}
+
 		public LibraryIdentifier()
 		{
 		}
 
 		/// <summary>
-		/// Stores both values as given, with no null or empty check.
+		/// Stores both values as given, with no null or empty check. With a null id the identifier
+		/// stands for no library, so isSameLibrary is false for it.
 		/// </summary>
 		public LibraryIdentifier(System.String libraryId, System.String libraryName)
 		{
@@ -59,6 +82,7 @@
 				return false;
 			}
 			LibraryIdentifier otherIdentifier = (LibraryIdentifier) obj;
+			// Stricter than isSameLibrary: a renamed library does not equal its old identifier.
 			if (!com.ms.vjsharp.lang.StringImpl.equals(iv_libraryId, otherIdentifier.getLibraryId()) || !com.ms.vjsharp.lang.StringImpl.equals(iv_libraryName, otherIdentifier.getLibraryName()))
 			{
 				return false;
@@ -66,6 +90,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether both identifiers stand for the same library, whatever names they carry.
+		/// An identifier without an id matches nothing, not even itself.
+		/// </summary>
+		public virtual bool isSameLibrary(LibraryIdentifier other)
+		{
+			if (other == null || iv_libraryId == null)
+			{
+				return false;
+			}
+			return com.ms.vjsharp.lang.StringImpl.equals(iv_libraryId, other.getLibraryId());
+		}
+
+		/// <summary>
+		/// Tells whether the given identifier stands for the same library under another name.
+		/// A missing name in the given identifier does not count as a rename.
+		/// </summary>
+		public virtual bool isRenamed(LibraryIdentifier current)
+		{
+			if (!isSameLibrary(current))
+			{
+				return false;
+			}
+			System.String currentName = current.getLibraryName();
+			return currentName != null && !com.ms.vjsharp.lang.StringImpl.equals(currentName, iv_libraryName);
+		}
+
+		/// <summary>
+		/// Uses only the id, so the hash stays the same when updateLibraryName changes the name.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			return com.ms.vjsharp.lang.StringImpl.hashCode(iv_libraryId);
